Reloading only the people on a device means restarting both the person timestamp and the person id, yet the id's unusual starting value is known only to the constructor. Let callers restart person sync in one step, without losing progress for the other data.

The person position is held in two values, a timestamp and a long id, and their starting point is written only in the constructor: DateTime.MinValue for the time and -1 for the id. The properties are plain reads and writes, and updating one does not update the other. A caller who wants people fetched again therefore has to set both and know about -1, or swap in a fresh OfflineSyncStatus. The database utilities already do such a swap, and it also throws away the stamps for shifts and everything else.

I want one public method, ResetPersonProgress, that puts the pair back to its starting point, and I want the constructor to call it so that -1 stays written in a single place. Making the timestamp setter also reset the id would be wrong: the person sync assigns the time and then the id, and callers can rely on each setter touching only its own field. A general reset of every stamp would add little over creating a new instance.

Take a status with the person time at 1 May 2024, the person id at 4200 and the shift time at 2 May 2024. Today, setting only the person time to DateTime.MinValue leaves the id at 4200, and the sync service compares incoming ids against that value, so lower ids could probably still be passed over. Replacing the object gives -1, but the shift time falls back to DateTime.MinValue too. With the new method the person time becomes DateTime.MinValue, the id becomes -1, and the shift time stays at 2 May.

The method is not virtual, so calling it from the constructor is safe, and a new instance still starts with the same person values. No field is added or renamed, so data saved earlier is unaffected. The header comment says the class only carries state, so it has to mention this exception. A test should pin the starting pair on a new instance, the same pair after a reset, an untouched shift stamp, and that a second reset changes nothing.

@@ -4,7 +4,8 @@
  * DateTime.MinValue and the id at -1, so any real time compares as later than the starting value.
  * Each property reads and writes its backing field directly, with no checks and no coupling
  * between fields. Callers alone decide when and in what order each timestamp advances; the class
- * only carries that state so it can be stored and restored.
+ * only carries that state so it can be stored and restored. The one exception is
+ * ResetPersonProgress, which puts the person timestamp and id back to their starting values.
  */
 using System;
 
@@ -56,10 +57,7 @@
         /// </summary>
         public OfflineSyncStatus()
         {
-            _lastUpdatedTimeOfflineDatabasePerson=DateTime.MinValue;
-            // Starting at -1 keeps this distinct from 0, the value a field would hold without this
-            // line.
-            _lastUpdatedPersonId = -1;
+            ResetPersonProgress();
             _lastUpdatedTimeOfflineDatabaseShift = DateTime.MinValue;
             _lastUpdatedTimeOfflineDatabaseRoster=DateTime.MinValue;
             _lastUpdatedTimeOfflineDatabaseRosterItem = DateTime.MinValue;
@@ -91,6 +89,17 @@
         {
             get => _lastUpdatedPersonId;
             set => _lastUpdatedPersonId = value;
+        }
+
+        /// <summary>
+        /// Puts the person timestamp and the person id back to the values of a new instance, so
+        /// that persons can be synced from the start. All other timestamps keep their values.
+        /// </summary>
+        public void ResetPersonProgress()
+        {
+            _lastUpdatedTimeOfflineDatabasePerson = DateTime.MinValue;
+            // -1 keeps the starting id distinct from 0, the default value of the field.
+            _lastUpdatedPersonId = -1;
         }
 
         public DateTime LastUpdatedTimeOfflineDatabaseShift {
